The camera shake is simply the sum of every running impact and every nearby vibration source. Nothing limits that sum, so overlapping impacts and sources can throw the camera far from its rest position. A scene also has no way to soften or turn off shaking as a whole, for example as a comfort option. I want an overall strength control and an optional cap on how far the camera may move.

In FixedUpdate the camera is first put back at _restPosition. Each impact then adds its shaker direction times power, faded by 1 − time/duration. Each registered source within its radius adds its shaker direction times powerMax, faded by 1 − distance/radius. The total goes straight into transform.localPosition. Every shaker direction has components between −1 and 1, so the offset can grow with every overlapping contribution. Two strong impacts on top of a nearby source add up with no bound. The only way to tone shaking down is to change each FlagAction's power or each source's powerMax one by one, and nothing can switch shaking off for the whole camera.

I want two public fields on the controller, tunable in the inspector or from a settings script through the existing instance property. shakeScale multiplies the summed shake and defaults to 1.0f. shakeMax limits the length of the final offset with Vector2.ClampMagnitude, and 0 or less means no limit, which is also the default. Both act only on the final sum just before it is written to localPosition. I could scale inside doImpact or in the source loop, but then impacts started before a setting changed would keep their old strength, and a cap on single contributions would not stop them from stacking. Working on the sum keeps the rule simple: the camera never moves more than shakeMax from rest. The documentation block on the class describes how the offset is built, so I update it to mention both fields.

Impacts keep advancing their time and expiring as before, even when shakeScale is 0, so nothing piles up while shaking is off. Shakers also keep stepping, so directions still change at their vibrato rate. A negative shakeScale only mirrors a direction that is random anyway, so I leave it unclamped rather than invent a rule for it. With both defaults the result is the current behaviour exactly: multiplying by 1 changes nothing and the cap branch is skipped. Callers use only doImpact, addVibratior and removeVibratior, so they are unaffected.

Take an impact of power 2 and duration 1, halfway through (time 0.5), whose shaker currently points at (1, 1). Today the fade factor is 0.5 and the offset is (1, 1), about 1.414 long. With shakeMax 0.5 the offset is clamped to about (0.354, 0.354). With shakeScale 0.5 and no cap it becomes (0.5, 0.5). With shakeScale 0 the camera stays exactly at _restPosition while the impact still runs out on schedule.

A test, built the same way the flag tests already build a camera, should pin down four things. Default fields leave the offset unchanged. shakeScale 0 keeps localPosition equal to the rest position during an impact. With shakeMax set, the offset's magnitude never exceeds it. Impacts still expire after their duration whatever the settings.

@@ -9,6 +9,8 @@
 	/// Shakes the camera it sits on. Each fixed step the local position is put back at rest and
 	/// offset by a random shake from the running impacts (fading over their duration) and the
 	/// registered sources (their powerMax, fading to nothing at their radius from the camera).
+	/// The summed shake is multiplied by shakeScale and, when shakeMax is above zero, its length
+	/// is limited to shakeMax.
 	/// </summary>
 	public class CameraVibrationController : MonoBehaviour
 	{
@@ -52,6 +54,17 @@
 		Vector3 _restPosition;
 		List<Impact> _impacts = new List<Impact>();
 		Dictionary<VibrationForceBase, Shaker> _vibrators = new Dictionary<VibrationForceBase, Shaker>();
+
+		/// <summary>
+		/// Multiplier applied to the summed shake of all impacts and sources. 1 leaves the
+		/// shake as it is, 0 keeps the camera at rest.
+		/// </summary>
+		public float shakeScale = 1.0f;
+
+		/// <summary>
+		/// Largest distance the camera may be moved from its rest position. 0 or less means no limit.
+		/// </summary>
+		public float shakeMax = 0.0f;
 
 		void Awake()
 		{
@@ -113,6 +126,12 @@
 				}
 			}
 
+			shake *= shakeScale;
+			if ( shakeMax > 0.0f )
+			{
+				shake = Vector2.ClampMagnitude( shake, shakeMax );
+			}
+
 			transform.localPosition = _restPosition + (Vector3)shake;
 		}
 	}
